When a resized pixel is computed, the same color-weighting arithmetic is written out four times, once for each neighbouring source pixel, and the copies differ only in which pixel and which weight they use. Any correction to the blending has to be repeated identically in all four. The rule should be stated once, with resized images coming out exactly as they do today.

GetColor blends four source pixels into r, g and b. For each one it loads c, computes k as the pixel's alpha times its bilinear weight divided by sourceAlpha, and then scales the three channels by k. That five-line group appears four times. Only the pixel index and the choice among A11, A12, A21 and A22 really vary; the first group also declares the variables and assigns where the others add. A wrong shift or weight in one group would compile and merely tint some pixels slightly, so this repetition is worth removing.

I want one private static method that adds a single pixel's share to the running totals. It takes the pixel, its weight, sourceAlpha and the three sums by reference. The four calls then line up so that each index sits beside its weight, which is the only part a reader still has to check. A loop over four pixels and weights would need small arrays or stack buffers for every destination pixel, which is more machinery than the repetition deserves. Splitting by channel instead would need all four pixels and weights passed in for each of red, green and blue.

The order of the arithmetic matters because these are floats. It would be tempting to pass A11 / sourceAlpha as one factor, but that rounds differently from multiplying alpha by the weight first and dividing afterwards. I keep the multiplication first, and I keep the pixels in the same order. Starting the sums at zero lets the first pixel go through the same path as the others, and adding a finite value to zero leaves it unchanged. The early return when a is 0 still comes before any division by sourceAlpha, so the new method is never reached in that case.

Assume the lookup table maps 0 to 255 onto 0 to 1, which is probably so, and let all four weights be 0.25. If the first pixel is 0xffff0000 and the others are 0x00ffffff, sourceAlpha is 0.25. The present code gets k = 1 for the first pixel and 0 for the rest, so r is 1 and g and b are 0, and the color bits are 0xff0000. The new code reaches the same sums, with no white leaking in from the transparent neighbours. If the pixels are opaque red, opaque blue and two opaque blacks, r and b are both 0.25 either way, and each rounds to 64.

The constructor and the GetColor signature stay as they are, so the bitmap code that builds this map with a pointer and its sizes is unaffected. The cost is four small calls per destination pixel, each fetching U.IntToFloat again; the JIT may inline them, but a large resize is worth timing. A test should compare whole output pixels for both examples above, plus a case with four different partial alphas and unequal weights, so that a swapped weight shows up.

@@ -26,6 +26,17 @@
 			_destW = destW;
 			_destH = destH;
 			_pw = pw;
+		}
+
+		// Adds one source pixel's share to the color sums: its color, weighted by its own alpha
+		// and its bilinear weight relative to the total alpha of the four pixels.
+		private static void AddColor(uint c, float weight, float sourceAlpha, ref float r, ref float g, ref float b)
+		{
+			var floats = U.IntToFloat;
+			float k = floats[c >> 24] * weight / sourceAlpha;
+			r += floats[(c >> 16) & 0xff] * k;
+			g += floats[(c >> 8) & 0xff] * k;
+			b += floats[(c) & 0xff] * k;
 		}
 
 		internal unsafe override uint GetColor(int x, int y)
@@ -77,29 +88,11 @@
 			if (a == 0)
 				return 0xffffff;
 
-			uint c = _ptr[_pw * i11y + i11x];
-			float k = floats[c >> 24] * A11 / sourceAlpha;
-			float r = floats[(c >> 16) & 0xff] * k;
-			float g = floats[(c >> 8) & 0xff] * k;
-			float b = floats[(c) & 0xff] * k;
-
-			c = _ptr[_pw * i11y + nx];
-			k = floats[c >> 24] * A12 / sourceAlpha;
-			r += floats[(c >> 16) & 0xff] * k;
-			g += floats[(c >> 8) & 0xff] * k;
-			b += floats[(c) & 0xff] * k;
-
-			c = _ptr[_pw * ny + i11x];
-			k = floats[c >> 24] * A21 / sourceAlpha;
-			r += floats[(c >> 16) & 0xff] * k;
-			g += floats[(c >> 8) & 0xff] * k;
-			b += floats[(c) & 0xff] * k;
-
-			c = _ptr[_pw * ny + nx];
-			k = floats[c >> 24] * A22 / sourceAlpha;
-			r += floats[(c >> 16) & 0xff] * k;
-			g += floats[(c >> 8) & 0xff] * k;
-			b += floats[(c) & 0xff] * k;
+			float r = 0, g = 0, b = 0;
+			AddColor(_ptr[_pw * i11y + i11x], A11, sourceAlpha, ref r, ref g, ref b);
+			AddColor(_ptr[_pw * i11y + nx], A12, sourceAlpha, ref r, ref g, ref b);
+			AddColor(_ptr[_pw * ny + i11x], A21, sourceAlpha, ref r, ref g, ref b);
+			AddColor(_ptr[_pw * ny + nx], A22, sourceAlpha, ref r, ref g, ref b);
 
 			a |= ((uint)(r * 255 + 0.5f) << 16);
 			a |= ((uint)(g * 255 + 0.5f) << 8);
